ABTestManager never tells the truth about its own state. IsInitialized answers false even right after ReInitialize has built the A/B test service, so code that asks whether the manager is ready always gets "no". IsInitialized should be true once the service has been built, and stay false if nothing has been built because the game is offline. A failure that only concerns the requested test, such as a missing or inactive one, must not mark the manager as uninitialized; authorization, server and unknown failures still should, until ReInitialize succeeds again.

The IsInitialized getter returns the literal false, so it is not connected to any state. Beside it there is a field, m_bIsInitialized, that is plainly meant to carry the answer, but ReInitialize assigns it false just before building the service and leaves it there. The failure handler also assigns false at its end. So there are two faults stacked on each other: the property ignores the field, and the successful path never raises it. Repairing only one of them would still give false after a good build.

The natural meaning of the flag is that a service has been built and nothing since has cast doubt on it. I therefore raise it in ReInitialize directly after BuildABTestService returns. The existing assignment to false stays before that call, because if the build throws, the manager must not keep claiming readiness from an earlier round. Raising the flag on the first successful response instead would be the other candidate, but then a freshly built and usable service would report itself as not ready until somebody had already used it, which defeats the purpose of asking.

Once the property reports the field, the end of OnException matters in a way it does not today. It clears the flag for every failure, whatever the code. That is harmless while nobody can observe it, but with a truthful property a single mistyped or deactivated test name would make the whole manager look uninitialized although m_servABTest is still perfectly usable. So I split failures by what they speak about. Codes 1400, 5800, 5801, 5802 and 5803 concern one test, its variants or its goal, and leave the state as it was. Everything else, including 1401, 1500 and any code I do not recognise, still clears it. Treating unknown codes as serious is the cautious default and matches present behaviour.

I put that split in a small private method that takes the code, rather than setting a local in each branch of the switch that chooses the log messages. The messages then stay untouched, and the list of harmless codes can be read in one spot. It does mean that a new test-related code has to be added there as well; if that is forgotten, the result is the old, stricter behaviour.

Two inputs show the difference. Online, ReInitialize runs and then a failure with code 5800 arrives: today IsInitialized is false after the build and false after the failure; afterwards it is true at both points. With code 1401 in place of 5800, today gives false and false, while the new lines give true after the build and false after the failure. Another online ReInitialize then brings it back to true.

The offline case needs a decision too. ReInitialize returns before touching anything when IsOnline is false, and I keep that. On a first call the flag is still at its initial value, so the property says false, which is right because nothing was built. On a later offline call the service reference and the flag both keep their earlier values, so they go on agreeing with each other. Clearing the flag there would disown a service that the manager still holds. It follows that true means a service is in place, not that the network is up at this moment, and I say so in the property's comment.

For callers, the visible change is that IsInitialized can now be true. Any code that branches on it will start taking a path that it has never taken, so those places still have to be checked. NCBLoadUserABTestData calls GetABTestData with the active tests from VersionData, and that call keeps its signature and its behaviour. The opening file comment says that a failed request clears the flag without exception, so it has to be reworded along with the comments in both methods.

A test should pin down false after an offline first ReInitialize, true after an online one, true still after each of the five test-related codes, and false after 1401, 1500 and an arbitrary unlisted code. It should also check that a test-related failure arriving while the flag is already false does not raise it, and that an online ReInitialize recovers from 1401.

@@ -2,9 +2,10 @@
  * Handles the results of App42 A/B test requests. When the pending token is ABTestData, a
  * successful response has its test name, its first variant's name and that variant's profile JSON
  * handed to ABTestData, and a test impression is posted through CDMOEventPost. A failed request
- * logs a message chosen by its App42 app error code and clears the initialized flag. ReInitialize,
- * run from OnInstanceCreated, builds the A/B test service from NetworkManager's ServiceAPI, but
- * only while NetworkManager reports being online.
+ * logs a message chosen by its App42 app error code and clears the initialized flag, unless the
+ * code only concerns the requested test. ReInitialize, run from OnInstanceCreated, builds the A/B
+ * test service from NetworkManager's ServiceAPI and sets the flag, but only while NetworkManager
+ * reports being online.
  */
 #region Using Directives
 using UnityEngine;
@@ -57,9 +58,13 @@
 		VariantData                             =   2
 	}
 
+	/// <summary>
+	/// True once ReInitialize has built the A/B test service and no failure has since put that
+	/// service in doubt. It does not tell whether the network is up right now.
+	/// </summary>
 	public bool IsInitialized
 	{
-		get { return false; }
+		get { return m_bIsInitialized; }
 	}
     #endregion
 
@@ -140,8 +145,12 @@
 			break;
 		}
 
-        // Every failure, whatever its code, leaves the manager marked as not initialized.
-        m_bIsInitialized = false;
+        // A failure that only concerns the requested test leaves the state as it was. Any other
+        // failure marks the manager as not initialized until ReInitialize builds the service again.
+        if (!IsTestRequestError(appErrorCode))
+        {
+            m_bIsInitialized = false;
+        }
 	}
 	#endregion // Implements App42CallBack
 	
@@ -157,14 +166,35 @@
 	
 	public void ReInitialize()
 	{
-        // While offline nothing is built and m_servABTest keeps its earlier value, which is null
-        // on the first call.
+        // While offline nothing is built; m_servABTest and the initialized flag both keep their
+        // earlier values, which are null and false on the first call.
         if (!Singleton<NetworkManager>.Instance.IsOnline)
 			return;
 
         DebugUtils.Log("ABTestManager Initialized", 3, DebugCategory.ALL);
 		m_bIsInitialized = false;
         m_servABTest = Singleton<NetworkManager>.Instance.ServiceAPI.BuildABTestService();
+		m_bIsInitialized = true;
+	}
+
+	/// <summary>
+	/// Tells whether an App42 app error code only concerns the requested test, which leaves the
+	/// built A/B test service usable for other requests.
+	/// </summary>
+	private static bool IsTestRequestError(int a_iAppErrorCode)
+	{
+		switch (a_iAppErrorCode)
+		{
+		case 1400: // Test does not exist or is not active
+		case 5800: // Test does not exist or is not active
+		case 5801: // Variant not defined in the test
+		case 5802: // Variant division does not equal 100
+		case 5803: // Goal not applicable to the test type
+			return true;
+
+		default:
+			return false;
+		}
 	}
 
     public void GetABTestData(string a_strTestName)
